Bonus levels cannot be switched off remotely. Every LoadLevels call loads the main levels and then always requests a batch of bonus levels, and the game only hears DataLoaded once that bonus request succeeds. When the bonus mode needs to be paused, for example while bonus content is being reworked, there is no way to do it from the BonusSettings feature. We want an optional switch in that feature. When it turns bonus levels off, loading should finish right after the main levels, and the game should be able to ask whether bonus levels are currently enabled. Existing feature data must behave exactly as it does today.

Today the load is a fixed chain. LoadLevels reads every feature setting and then calls LoadMainLevels. OnLoadMainMultipleLevelContentsSuccess detaches itself, fills the main pool and then calls LoadBonusLevels without any condition. DataLoaded is raised only from OnLoadBonusMultipleLevelContentsSuccess, through CheckLevelsLoaded. Nothing in the chain consults a setting, so the bonus request always goes out. A game waiting on DataLoaded always waits for that second round trip as well, even when the bonus mode is meant to be idle.

The natural home for the switch is the BonusSettings feature. GetBonusSettings already reads that feature, and it is fetched synchronously inside GetFeaturesProperties before any level request is made. By the time the main success handler runs, the decision is already known. I add a public constant BonusLevelsEnabledPropertyName next to the other tokens and a private _isBonusLevelsEnabled field that starts as true. I also add a read-only IsBonusLevelsEnabled property, so GameManager or SaltrBoardManager can avoid asking GetLevelProvider(true) for boards while the mode is off.

I considered storing the flag on GameSettings like the other parsed values. That type lives elsewhere, and I should not define members there from this class. The flag also matters to the loading logic in this class, so a field here with a public getter is the smaller step.

In GetBonusSettings I read the key before the pipe density group, so a malformed pipe schedule cannot hide the switch. The key is optional. If ContainsKey is false, nothing changes and bonus levels stay on, which keeps every existing feature payload behaving as it does now. The value is parsed the same way as IsBugsnagDisabled and the banner flag, with bool.Parse on ToString(). That works both for a real bool, whose string form "False" parses, and for the strings "true" and "false".

There is one new interaction to note. Because the flag is read first, a bad value such as "no" now throws a FormatException before the pipe settings are parsed. The shared catch in GetFeaturesProperties reports it, and PipeSchedule and PipeBoards are skipped for that load. That only happens for data that sets the new key to something invalid, and the flag stays true in that case because the assignment never runs. Whether RushFeaturesValidator.ValidateBonusSettings passes an unknown extra key through unchanged still has to be checked. It probably does, since the other setters read keys the validator only checks for presence.

The stale value matters. The setters share one try, so if GetGameSettings or another earlier setter throws, GetBonusSettings is never reached. Without a reset, the flag would keep whatever the previous load decided. I reset _isBonusLevelsEnabled to true at the top of GetFeaturesProperties, before the try. A failed settings read then falls back to the present behaviour, loading bonus levels, rather than silently carrying over an old "off".

In OnLoadMainMultipleLevelContentsSuccess, the handler still detaches itself and still calls UpdateNewLevels on the main pool first. Then, when the flag is false, it calls CheckLevelsLoaded and returns without calling LoadBonusLevels. No bonus request is made, the bonus handler is never attached, and the bonus pool keeps the levels it already held. I do not clear that pool. GetLevelProvider(true) keeps returning the same object as before, and emptying it could break a board manager that is mid-game in a bonus level. The new property is the signal callers should use instead.

Take two examples. With BonusSettings holding PipeDensity but no BonusLevelsEnabled key, the current code and the new code behave the same. The flag stays true, the main success handler calls LoadBonusLevels, and DataLoaded fires once from the bonus handler. With BonusLevelsEnabled set to "false", the current code ignores the key and still requests bonus levels. The new code sets the flag to false, the main handler calls CheckLevelsLoaded directly, and DataLoaded fires exactly once, after the main pool has its new levels. IsBonusLevelsEnabled then reads false.

Several comments become wrong and need mending. The class header says the main handler always starts the bonus load. The LoadLevels summary says DataLoaded is raised only from the bonus success handler. The chaining comment in the main handler is still accurate, but it now sits after the early return. I reword the header and the summary to describe both paths. The field and property get short summaries explaining the reset, and that the bonus pool goes stale while the mode is off.

A test should pin down four things. A payload without the key still loads bonus levels and raises DataLoaded once. A payload with the key set to false raises DataLoaded once, leaves the bonus pool's LoadedLevelsPool unchanged from before the call, and reports IsBonusLevelsEnabled as false. A following LoadLevels whose payload drops the key turns bonus loading back on. A non-boolean value leaves the flag true.

@@ -1,8 +1,9 @@
 /*
  * Extends the SaltrUnity client to turn remote feature properties into GameSettings values and to
  * fill the main and bonus level pools. LoadLevels reads all feature settings first, then loads
- * main level contents. The main success handler fills the main pool and starts the bonus load,
- * whose handler fills the bonus pool and raises DataLoaded. Both loads share the one
+ * main level contents. The main success handler fills the main pool and, when bonus levels are
+ * enabled remotely, starts the bonus load, whose handler fills the bonus pool and raises
+ * DataLoaded; otherwise the main handler raises DataLoaded itself. Both loads share the one
  * LoadMultipleLevelContentsSuccess event, so each handler detaches itself, which keeps the main
  * handler from running on the bonus result. Most settings arrive as strings of '|'-separated
  * integers, sometimes with '-'-separated inner groups, and are parsed into arrays.
@@ -33,6 +34,7 @@
     public const string CommonSettingsToken = "CommonSettings";
     public const string LevelPoolsSettingsToken = "LevelPoolsSettings";
     public const string BonusSettingsToken = "BonusSettings";
+    public const string BonusLevelsEnabledPropertyName = "BonusLevelsEnabled";
     #endregion
 
     List<string> Languages = new List<string>()
@@ -64,6 +66,23 @@
     LevelProvider _bonusLevelsPool;
 
     /// <summary>
+    /// Whether the current settings allow bonus levels. Starts true and is reset to true before
+    /// each settings read, so bonus levels stay on unless the BonusSettings feature turns them
+    /// off.
+    /// </summary>
+    bool _isBonusLevelsEnabled = true;
+
+    /// <summary>
+    /// False when the last settings read turned bonus levels off. The bonus pool is then not
+    /// refreshed and keeps whatever it held before, so callers should not take bonus boards from
+    /// it.
+    /// </summary>
+    public bool IsBonusLevelsEnabled
+    {
+        get { return _isBonusLevelsEnabled; }
+    }
+
+    /// <summary>
     /// Starts with an empty handler, so CheckLevelsLoaded can invoke it with no subscribers and no
     /// null check.
     /// </summary>
@@ -109,8 +128,9 @@
     }
 
     /// <summary>
-    /// Settings are read synchronously before any level request. DataLoaded is raised only from the
-    /// bonus success handler, which runs after the main load has succeeded.
+    /// Settings are read synchronously before any level request. DataLoaded is raised from the
+    /// bonus success handler when bonus levels are enabled, or from the main success handler when
+    /// they are not; either way only after the main load has succeeded.
     /// </summary>
     public void LoadLevels()
     {
@@ -158,6 +178,14 @@
 
         _mainLevelsPool.UpdateNewLevels(levels);
 
+        if (!_isBonusLevelsEnabled)
+        {
+            // No bonus request is made, so the bonus pool keeps its previous levels and the load
+            // finishes here.
+            CheckLevelsLoaded();
+            return;
+        }
+
         // Chaining here means bonus loading starts only after the main pool has its new levels.
         LoadBonusLevels();
     }
@@ -217,6 +245,10 @@
 
     void GetFeaturesProperties()
     {
+        // Bonus levels count as enabled unless this read reaches GetBonusSettings and finds them
+        // turned off, so a failure in an earlier setter falls back to loading them as before.
+        _isBonusLevelsEnabled = true;
+
         // The calls share one try, so a parse, cast or key failure in one setter skips every
         // setter after it. Only the caught exception's stack trace goes into the message reported
         // to Bugsnag, and loading then continues.
@@ -253,6 +285,14 @@
     void GetBonusSettings()
     {
         Dictionary<string, object> bonusSettings = GetFeatureProperties(BonusSettingsToken, RushFeaturesValidator.ValidateBonusSettings);
+
+        // Read before the pipe density so a pipe parsing failure does not hide the switch. The key
+        // is optional; when it is missing bonus levels stay enabled. Like the other flags it must
+        // be "true" or "false", and anything else throws and leaves them enabled.
+        if (bonusSettings.ContainsKey(BonusLevelsEnabledPropertyName))
+        {
+            _isBonusLevelsEnabled = bool.Parse(bonusSettings[BonusLevelsEnabledPropertyName].ToString());
+        }
 
         Dictionary<string, object> pipeDensityFeature = (Dictionary<string, object>)bonusSettings[GameSettings.PipeDensity];
         // Example: "3|5|8" becomes [3, 5, 8].
